When an end-set type is built from its ID, name, frame and length, its light technology stays at the default until someone sets it separately, and forgetting that goes unnoticed. Let subclasses supply the light technology together with the other values at construction. Existing ways of constructing must behave as before.

The constructor that takes individual values assigns sID, sName, iFrame and iLength and stops there. LightTechnology is a property like the others, yet construction gives no way to supply it, so the object starts with the type's default value. The loading code in ProductRootData does assign LightTechnology.T16 or LightTechnology.Led as a step of its own after the other properties. Code that omits this step gets no compiler error and no exception, only an object that may carry the wrong technology.

I want a further constructor that takes the same four values plus the light technology. It chains to the four-value constructor and then assigns the property, so the four assignments stay in one place. Adding a parameter to the existing constructor would break any subclass that already chains to it, and making the parameter optional would hide the very omission I want to make visible. Deriving the technology from the concrete subclass is no better, because the base class would then have to know its children.

Take "A1", "End", 50 and 100. Today these give an object with those four values and a default LightTechnology, and the caller has to set Led afterwards. With the new constructor, passing the same four values and Led gives an object whose LightTechnology is Led from the start. Passing only the four values still gives the default. The class is abstract, so a concrete type benefits only once it offers a matching constructor that chains to this one; that is a separate step for the subclasses.

Identity is unaffected: the header comment ties it to sID alone, so the technology passed in does not enter into equality. That comment should also say how LightTechnology gets its value. A test can use a small subclass that forwards all five arguments, check every property with both T16 and Led, and confirm that the four-value route still leaves the default and that the property can be reassigned after construction.

@@ -1,6 +1,7 @@
 /*
  * Holds an end-set type's ID, display name, frame value, length and light technology as plain
- * get/set properties. Identity rests on sID: the Equals overloads compare only sID, GetHashCode
+ * get/set properties. The light technology can be passed at construction or set afterwards.
+ * Identity rests on sID: the Equals overloads compare only sID, GetHashCode
  * hashes only sID, and the == and != operators route through Equals after handling nulls
  * themselves. The object-typed Equals only ever matches a ProductSystemT16EndSetTypeData on the
  * other side. The class is abstract, so only subclasses are instantiated.
@@ -60,6 +61,21 @@
 			this.sName = sName;
 			this.iFrame = iFrame;
 			this.iLength = iLength;
+		}
+
+		/// <summary>
+		/// Sets the light technology together with the other values, so that it does not have to
+		/// be assigned in a separate step after construction.
+		/// </summary>
+		public ProductSystemBaseEndSetTypeData(
+			string sID,
+			string sName,
+			int iFrame,
+			int iLength,
+			Draviza.SL2Conf.Product.LightTechnology lightTechnology)
+			: this(sID, sName, iFrame, iLength)
+		{
+			this.LightTechnology = lightTechnology;
 		}
 
 		#endregion
